The scene builder hands components their settings only after they have started. Adding a component to an active object runs its Awake and OnEnable on the spot. So the Actor starts up before its templates, zone, caption, training flag and MaxStep are assigned, and it sees them unset. The energy cubes have the same problem: each cube starts before its energy is set. A scene loaded in the editor never behaves like this. The built scene should match a loaded one: every component starts with its fields already in place, and the objects are active once the build returns.

Build creates the Agent as a plain active root object at (0, 0.5, 0). It then calls AddComponent for the CharacterController and the Actor, and only after that assigns node_template, source, source_template, the three equipment templates, active_zone, text_caption, training and MaxStep. In Unity, AddComponent on an active object in an active hierarchy runs the new component's Awake and OnEnable before the call returns. The Agent base class does its initialisation from OnEnable, so the Actor's own Initialize probably runs at that moment. Every field it might read is still null, and MaxStep still holds whatever the base class starts with. The assignments that follow arrive too late for any of that startup work.

BuildCubes has the same ordering. The Cubes parent is created active. Each cube is created active under it, gets a Renderer, then gets an energy_cube, and only then has energy set to 100 or 0. Anything energy_cube does in Awake or OnEnable, such as colouring itself from its energy, sees the field's initial value and not the value the builder means it to have. I have not confirmed which of those callbacks energy_cube uses. Either way, the builder should not depend on the answer.

The file already solves the same problem for the templates. The Prefabs holder is set inactive, and the comment above it explains that the templates beneath it get no FixedUpdate, Start or Update. The node_control and appliance_check components added under it therefore never start early. The Agent and the cubes are the places where the builder adds behaviour to live objects and then configures it. That is the gap.

The fix follows that existing pattern. The Agent is deactivated right after Create, before any component is added. All the components are added and all the Actor fields are wired while it is inactive. Then SetActive(true) is called just before return actor. Awake and OnEnable then run once, with every field in place. This is also how a scene loaded from disk behaves: serialised fields are filled in before any callback fires.

I considered two alternatives. One is to let the Actor start early and then call its initialisation again after wiring. That would run OnEnable-side work twice, and with ML-Agents that includes registering with the Academy, so it is worse. The other is to build the Agent under the inactive Prefabs holder and reparent it afterwards. That works, but it is roundabout. It would also briefly give the Agent a parent that the tests never expect, and SetParent with a parent change is easy to get wrong with world positions. Deactivating the object itself is one line each way and touches nothing else.

For BuildCubes, the Cubes parent is deactivated right after it is created. The loop then runs unchanged. Each cube still keeps its own active flag true, but it is inactive in the hierarchy, so energy_cube does not start when it is added. After the loop, one SetActive(true) on the parent brings every cube to life with its energy already set. I prefer this to deactivating each cube separately because it takes one pair of calls instead of one per cube. It also leaves every child's activeSelf exactly as it is today.

Take the jobs test input, BuildCubes(new[] { 0f, 6f, 12f, 30f }). Today the four cubes are named "cube 0" to "cube 3" at x 0, 6, 12 and 30. Each energy_cube is awake from the moment it is added, and "cube 0" sees its initial energy (probably 0) during Awake and OnEnable before 100 is written. After the change, names, positions, child order and final energy values are identical. The difference is that the startup callbacks of "cube 0" see 100 and the others see 0. The caller still gets an active Cubes transform with four active children, so GetChild(i) still returns the cube at positions[i].

For Build, today the Actor's OnEnable runs with node_template, source and active_zone null and MaxStep not yet 500. After the change, those callbacks run when agent.SetActive(true) is called, after MaxStep is 500, training is false and source and source_template both point at the Source template. The returned actor, its GameObject's position of y 0.5, its CharacterController and every field value are unchanged, so the scene test and the example program get the same object they get today. The only difference is that the Actor has started up correctly.

There are a few edge cases. An empty positions array now produces a Cubes parent that is briefly inactive and then active with no children, which is the same result as today. Adding a CharacterController to an inactive object is fine; it simply has no collider enabled until activation, and the position was already set by Create beforehand. The Caption object keeps its current path. TextMeshProUGUI receives no fields from the builder, so starting it at once does no harm. The Source and equipment templates stay under the inactive holder and are untouched.

The comments have to follow the code. The header paragraph now needs to say that the Agent is wired while inactive and then activated, and that BuildCubes sets the cubes' energy before activating them. The BuildCubes summary should state that the returned cubes are active. The comment inside the loop says only that the first cube gets 100 and why the Renderer is added. It should now also say that this value is in place before energy_cube starts. New comments next to each SetActive call explain why the object is inactive at that point, in the same explanatory tone as the comment on the Prefabs holder.

A test should check that Build returns an actor whose GameObject is active and whose fields are all set. Where the Actor exposes anything it derives during Initialize, the test should check that this reflects the wired objects and not nulls. For BuildCubes, a test should check that the parent and every child are active after the call, that the first cube's energy is 100 and the rest 0, and, if energy_cube colours itself on startup, that the first cube's Renderer shows the colour for 100.

Nothing outside the builder needs to change. Both public methods keep their signatures and return the same objects in the same active state. Only the moment at which components start, relative to their configuration, moves.

@@ -3,8 +3,10 @@
  * an inactive Prefabs holder. Under the holder go one node template (four arm children and a text)
  * and, from it, the source and three equipment templates, each carrying named node copies. It then
  * adds the Agent with a CharacterController and an Actor, and wires the Actor's fields to these
- * objects. Create gives each new object its name, parent and world position, and NodeCopy clones
- * the node template with Instantiate and renames the clone.
+ * objects while the Agent is still inactive, activating it only once every field is set.
+ * BuildCubes does the same for the cubes: their energy is set before the Cubes parent is
+ * activated. Create gives each new object its name, parent and world position, and NodeCopy
+ * clones the node template with Instantiate and renames the clone.
  */
 using TMPro;
 using UnityEngine;
@@ -36,6 +38,13 @@
 
         // The agent starts half a unit up, and the border test expects y to stay 0.5 after moving.
         GameObject agent = Create("Agent", null, new Vector3(0, 0.5f, 0));
+        // AddComponent on an active object runs the new component's Awake and OnEnable at once,
+        // before the assignments below. The Agent base class initialises itself from OnEnable, so
+        // the Actor would start with node_template, source, the equipment, active_zone and
+        // text_caption all null, and with training and MaxStep not yet set. The Agent is kept
+        // inactive until every field is wired, the way a scene loaded from disk has its fields in
+        // place before any callback runs.
+        agent.SetActive(false);
         agent.AddComponent<CharacterController>();
         Actor actor = agent.AddComponent<Actor>();
         actor.node_template = node;
@@ -60,26 +69,38 @@
         // text "/500".
         actor.training = false;
         actor.MaxStep = 500;
+        // Only now do the Actor's Awake and OnEnable run, with every field above already set. The
+        // activation leaves the Agent's position and components as they are.
+        agent.SetActive(true);
         return actor;
     }
 
     /// <summary>
-    /// A "Cubes" parent with a cube at each x; the first holds 100.
+    /// A "Cubes" parent with a cube at each x; the first holds 100. The parent and its cubes are
+    /// active when this returns, and each cube's energy was set before it started.
     /// </summary>
     public static GameObject BuildCubes(float[] positions)
     {
         GameObject cubes = Create("Cubes", null, Vector3.zero);
+        // While the parent is inactive, no cube is active in the hierarchy, so adding an
+        // energy_cube does not run its Awake or OnEnable before its energy is assigned. Each cube
+        // keeps its own active flag true.
+        cubes.SetActive(false);
         // Cube i is named "cube i" and added in array order, so GetChild(i) is the cube at
         // positions[i]. An empty array gives a Cubes parent with no children.
         for (int i = 0; i < positions.Length; i++)
         {
             GameObject cube = Create("cube " + i, cubes.transform, new Vector3(positions[i], 0, 0));
             cube.AddComponent<Renderer>();
-            // Only the first cube gets 100. The Renderer is added so that its colour can be read
-            // later.
+            // Only the first cube gets 100. The parent is still inactive, so whatever energy_cube
+            // does in Awake or OnEnable sees this value once the parent is activated. The Renderer
+            // is added so that its colour can be read later.
             cube.AddComponent<energy_cube>().energy = i == 0 ? 100 : 0;
         }
 
+        // Activating the parent starts every cube, in child order, with its energy already set.
+        // With an empty array this only activates the childless parent.
+        cubes.SetActive(true);
         return cubes;
     }
 
